When someone adds an idiom screen but forgets its mediator binding in IdiomContext, nothing says so. The view opens, no mediator is created for it, and the screen just ignores its buttons and signals. The cause is hard to trace, because the mistake is a line that isn't there.

While working in the Unity editor, we want the idiom context to tell us at startup, by name, which idiom screens have a mediator class but were never bound, all in one console warning. Player builds must not do this extra work, and the existing bindings must stay exactly as they are.

MapBindings pairs screens with mediators through one handwritten line per screen, such as the one that binds VideoForItemUIView to VideoForItemUIMediator. The header comment already states the weak point: a view type missing from the list gets no mediator. Nothing in the method notices such a gap. It runs its last Bind call and returns, so a complete list and an incomplete one look the same from the outside. IdiomRoot is the root that is tied to this context, so the end of MapBindings is a natural moment to check, before anyone opens a screen.

The names give me what I need to find the gap. Views end in UIView and their mediators end in UIMediator, with the same stem in front. If a class FooUIView exists and a class FooUIMediator exists beside it, somebody meant them to work together, and an absent binding is almost surely an oversight. A view with no mediator class may be a deliberate choice, so I leave it alone. That keeps the warning about mistakes and not about style.

The tempting alternative is to let the same reflection create the bindings and drop the handwritten list. I don't want that. The generic Bind and To calls are checked by the compiler, they give the build a static reference to each mediator, and they can be searched. Code stripping in a player build could probably remove mediators that are only reached by a name put together at run time. Reflection is fine as a checker in the editor, but I don't want the game to depend on it. Keeping a second list of expected screens is no better, since whoever forgets one line will forget the other.

For the lookup I take the assembly and namespace of IdiomMainUIView as the place where idiom screens live, and ask MediationBinder.GetBinding for each candidate; in StrangeIoC that returns null when the key has no binding. The call has to come after the last Bind line, otherwise later screens would be reported wrongly. Because the base context drives MapBindings, possibly from its own constructor, I avoid instance state altogether: the suffixes are constants and the list of names is local. The method carries a Conditional attribute for UNITY_EDITOR, so in a player build the compiler drops the call and the type scan never runs.

Take a new QuizUIView with a QuizUIMediator next to it, both in the namespace of IdiomMainUIView, and no binding line. Today MapBindings finishes without a word. With the check, the full name loses UIView, gains UIMediator, the class is found, GetBinding gives null, and the console shows "IdiomContext binds no mediator for: QuizUIView". VideoForItemUIView goes through the same steps but has its binding, so it adds nothing. If two screens are missing, both names appear in one warning, separated by a comma.

Some types need care. An abstract base view, or an interface with a matching name, is never the registered type itself, so I skip anything abstract. I build the mediator's name from the full name and not the short one, because Assembly.GetType needs the namespace. The check has limits: a view in a different namespace, or a mediator kept in another namespace than its view, goes unreported. The opposite risk is a view in this namespace that some other context binds on purpose; I expect there is none, but that still has to be checked. This is also why I choose a warning and not an exception, as a wrong guess must not stop the context from starting.

An editor test should pin down three things: the present list produces no warning, a view and mediator pair without a binding is named, and a view without a mediator class stays silent. The comments need to follow as well. The header should say that the editor now reports a forgotten screen, and the remark above the binding lines should remind the next person to put the new line there.

@@ -3,8 +3,11 @@
  * bindings hand out the singletons that already exist, not new objects, so every context's
  * injections reach the same signal manager and model. The rest pair each idiom screen's view type
  * with its mediator. StrangeIoC then creates that mediator when such a view registers, and a view
- * type missing from this list gets no mediator.
+ * type missing from this list gets no mediator. In the Unity editor a check after the last
+ * binding names every idiom screen that has a mediator class but was left out of the list.
  */
+using System;
+using System.Collections.Generic;
 using com.bribevex.Common;
 using UnityEngine;
 
@@ -16,6 +19,10 @@
     /// </summary>
     public class IdiomContext : SignalMVCSContext<IdiomStartSignal>
     {
+        // A screen's view and mediator share a name up to these endings.
+        private const string ViewSuffix = "UIView";
+        private const string MediatorSuffix = "UIMediator";
+
         public IdiomContext(MonoBehaviour view) : base(view)
         {
         }
@@ -30,7 +37,8 @@
 
             // Each line maps one view type to one mediator type. Mediators come from this
             // context's injector, so they can receive the cross-context IdiomModel and
-            // IdiomSignalManager bound above.
+            // IdiomSignalManager bound above. A new screen needs its own line here, before the
+            // check that ends this method.
             MediationBinder.Bind<AchievementUIView>().To<AchievementUIMediator>();
             MediationBinder.Bind<DailyMissionUIView>().To<DailyMissionUIMediator>();
             MediationBinder.Bind<DailySignUIView>().To<DailySignUIMediator>();
@@ -60,6 +68,44 @@
             MediationBinder.Bind<TableUIView>().To<TableUIMediator>();
             MediationBinder.Bind<TurnTableUIView>().To<TurnTableUIMediator>();
             MediationBinder.Bind<VideoForItemUIView>().To<VideoForItemUIMediator>();
+
+            WarnAboutUnboundScreens();
+        }
+
+        /// <summary>
+        /// Names the idiom screens that have a mediator class but no binding. Calls to it are
+        /// compiled only in the Unity editor.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private void WarnAboutUnboundScreens()
+        {
+            Type sample = typeof(IdiomMainUIView);
+            List<string> unbound = new List<string>();
+            foreach (Type type in sample.Assembly.GetTypes())
+            {
+                if (type.Namespace == sample.Namespace && HasMediatorClass(type)
+                    && MediationBinder.GetBinding(type) == null)
+                {
+                    unbound.Add(type.Name);
+                }
+            }
+
+            if (unbound.Count > 0)
+            {
+                Debug.LogWarning("IdiomContext binds no mediator for: " + string.Join(", ", unbound.ToArray()));
+            }
+        }
+
+        // True for a concrete view type whose mediator class exists in the same namespace.
+        private static bool HasMediatorClass(Type type)
+        {
+            if (type.IsAbstract || !type.Name.EndsWith(ViewSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string stem = type.FullName.Substring(0, type.FullName.Length - ViewSuffix.Length);
+            return type.Assembly.GetType(stem + MediatorSuffix) != null;
         }
     }
 }
